The contact and calendar pickers let the user tick entries for restore, but the tick is a bare flag. Setting it from code, for example through a select-all action, raises no change notification, so the view's check boxes never follow it. The lists also cannot say how many entries are ticked or which backup files those entries came from, so every caller has to walk the list itself. Both lists should report selection changes, keep a live count of selected entries, select or clear everything in one call, and give the distinct files behind the selection.

Today both detail classes carry a `_isSelectedforRestore` field behind an `isSelectedForRestore` property whose setter only stores the value. Neither class implements `INotifyPropertyChanged`. A two-way binding from a check box therefore works in one direction only. When the user clicks, the flag changes, but when code sets the flag, nothing tells the view. The lists are `ObservableCollection`s, so adding and clearing entries is announced. Changes inside an entry are not, which means the list cannot know how many of its entries are ticked.

The picker builds these lists with `GetContacts` and `GetCalendarItems`, and it walks `myContactList` and the calendar tree items with `foreach`. It probably does that to find the ticked entries and their files. That loop is the work the lists should do themselves. Each detail is already tagged with the file it was parsed from (`_strFileName` on contacts, `_fileName` on calendar entries), but neither class exposes that file through a property, so the tag is reachable only through the public field.

I want one mechanism for both lists rather than two copies, because the contact and calendar lists differ only in their element type and their parser. I will add a small interface, `IRestoreSelectable`, that extends `INotifyPropertyChanged` and requires `isSelectedForRestore` and a read-only `FileName`. A generic `restoreSelectionList<T>` will derive from `ObservableCollection<T>` and hold the selection logic. `calendarList` and `contactList` will then derive from it instead of directly from `ObservableCollection`. Every existing use of them as an observable collection of their detail type still compiles: `foreach`, `Add`, `Clear`, `new contactList()`, and the static `m_btwConfig` assignments.

Another option is to leave the lists alone and give the picker a helper that counts ticked items on demand. That fixes neither the missing notification nor the binding problem, and a count computed on demand cannot be bound to a label that updates while the user clicks. A live count needs the list to listen to its items, and `ObservableCollection` gives exactly the hooks for that: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`.

In both detail classes the setter will now return early when the value does not change. Otherwise it stores the value and raises `PropertyChanged` for "isSelectedForRestore". The early return matters for the count. The list adjusts its count by plus or minus one per notification, and that is only correct if a notification means the flag really flipped. Setting `true` on an already ticked entry must not add one. Each class gets a private `OnPropertyChanged` that copies the handler to a local before invoking it, and a `FileName` property that returns the field it already keeps.

The list attaches its handler when an item enters and detaches it when the item leaves. On attach it adds one to the count if the item is already ticked, and on detach it subtracts one if the item was ticked. `SetItem` detaches the old item before replacing it and attaches the new one after. `RemoveItem` reads the item first, calls the base, then detaches. `ClearItems` unhooks every item and then sets the count to zero. The count changes only through one setter, which raises the collection's own `PropertyChanged` for "SelectedCount" and stays silent when the value is the same, so a binding on the count sees real changes only.

On top of the count come two methods. `SelectAll(Boolean)` sets the flag on every entry through the property, so each entry notifies and the count follows. `GetSelectedFiles()` returns a `List<String>` of the files of ticked entries, with duplicates removed, in list order. The duplicate check matters because one backup file can hold several entries, and the restore step probably works per file. That needs the `System.Collections.Generic` import, and the interface needs `System.ComponentModel`.

Here is an example with present behaviour. Three contacts are loaded, two from `a.vcf` and one from `b.vcf`. Code sets `isSelectedForRestore = true` on the first and third. The flags change, but no event fires, the check boxes stay empty, and there is no count to read. With the new lines, each assignment raises `PropertyChanged`, the check boxes follow, and `SelectedCount` goes from 0 to 1 to 2 with a "SelectedCount" notification at each step. `GetSelectedFiles()` returns `a.vcf` followed by `b.vcf`. If the second contact is also ticked, the count becomes 3, but the file list is still those two paths, because `a.vcf` appears only once.

A second example covers reload. With two entries ticked and `SelectedCount` at 2, a new `GetCalendarItems` call runs `Clear()` first. That now reaches the overridden `ClearItems`, which detaches every old entry and drops the count to 0 with one notification. The new entries come through `Add` and so through `InsertItem`. They start unticked, because `contactDetail` relies on the field default and `calendarDetail` sets the field to false in its constructor, so loading leaves the count at 0. I will extend the comments beside the `Clear()` calls to say the count resets, and mention the selection tracking in the header comment and in the class summaries so they stay accurate.

There is one hole I cannot close without breaking callers. `_isSelectedforRestore` is a public field, and writing it directly bypasses both the notification and the count. Making it private could break code elsewhere that writes it, so I keep it public and document on the contact field that writing it directly makes a holding list miscount. The new summary on `contactDetail` says only the setter raises `PropertyChanged`. The calendar summary says the same.

Other edge cases follow from how the list tracks items. If one detail object is added to the same list twice, it is attached twice and counted twice. One flip then raises one event that reaches two handlers, so the count moves by two and stays consistent with how the object was counted. A detail held by two lists at once is tracked independently by each. The handler ignores every property name except "isSelectedForRestore" and casts the sender back to `T`, which is safe because only items of type `T` are ever attached.

Nothing in the parse path changes. Search filtering, the lowercase requirement on the pattern, file tagging through `m_strCurrentFileName`, the per-file `ParseVCard` and `ParseVCAL` calls and the order of added entries all stay as they are. The tests that load contacts with a null pattern or "acme", and calendar entries with "budget" or "party", get the same entries in the same order. The only new observable effects are the extra `PropertyChanged` events on details and on the lists, plus the new members.

A test should pin several things down. `SelectedCount` is 0 after loading. Ticking two entries gives 2, and ticking an already ticked entry leaves it at 2 with no second event. `SelectAll(false)` brings it back to 0. `GetSelectedFiles` returns each file once, in list order. A second `GetContacts` call resets the count to 0. Removing a ticked entry with `Remove` lowers the count by one. A test should also check that setting the flag through the property raises `PropertyChanged` with the name "isSelectedForRestore" exactly once.

@@ -4,20 +4,134 @@
  * m_btwConfig parser, using the list itself as callback state. The static ParseCallback casts that
  * state back and calls ParseCallbackInt, which filters by search text. It then adds a detail
  * object tagged with the file being parsed. Because the lists are observable, each Add raises a
- * collection-change notification.
+ * collection-change notification. Both detail types report changes to their restore flag, and both
+ * lists keep a live count of selected entries and can list the files those entries came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using wbtapiM;
 using System.IO;
 
 namespace BTWUIExt
 {
     /// <summary>
+    /// An entry that can be picked for restore. Implementations raise PropertyChanged for
+    /// isSelectedForRestore only when the flag actually changes.
+    /// </summary>
+    public interface IRestoreSelectable : INotifyPropertyChanged
+    {
+        Boolean isSelectedForRestore { get; set; }
+        String FileName { get; }
+    }
+
+    /// <summary>
+    /// An observable list of restorable entries that keeps count of the selected ones. It listens to
+    /// every entry it holds, so ticking an entry in the view updates SelectedCount without a reload.
+    /// </summary>
+    public class restoreSelectionList<T> : ObservableCollection<T> where T : IRestoreSelectable
+    {
+        int m_nSelectedCount;
+
+        public int SelectedCount
+        {
+            get
+            {
+                return m_nSelectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the restore flag on every entry; each entry reports its own change.
+        /// </summary>
+        public void SelectAll(Boolean bSelect)
+        {
+            foreach (T item in this)
+                item.isSelectedForRestore = bSelect;
+        }
+
+        /// <summary>
+        /// The files of the selected entries, each listed once, in list order.
+        /// </summary>
+        public List<String> GetSelectedFiles()
+        {
+            List<String> files = new List<String>();
+            foreach (T item in this)
+            {
+                if (item.isSelectedForRestore && !files.Contains(item.FileName))
+                    files.Add(item.FileName);
+            }
+            return files;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            Detach(this[index]);
+            base.SetItem(index, item);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            Detach(item);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (T item in this)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            base.ClearItems();
+            SetSelectedCount(0);
+        }
+
+        void Attach(T item)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            if (item.isSelectedForRestore)
+                SetSelectedCount(m_nSelectedCount + 1);
+        }
+
+        void Detach(T item)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+            if (item.isSelectedForRestore)
+                SetSelectedCount(m_nSelectedCount - 1);
+        }
+
+        void OnItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "isSelectedForRestore")
+                return;
+
+            // Entries only notify on a real flip, so each event moves the count by exactly one.
+            T item = (T)sender;
+            SetSelectedCount(m_nSelectedCount + (item.isSelectedForRestore ? 1 : -1));
+        }
+
+        void SetSelectedCount(int nCount)
+        {
+            if (m_nSelectedCount == nCount)
+                return;
+            m_nSelectedCount = nCount;
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedCount"));
+        }
+    }
+
+    /// <summary>
     /// A snapshot of one contact's fields plus the file it was read from. The public fields stay
-    /// writable, but only the restore flag has a property setter.
+    /// writable, but only the restore flag has a property setter, and only that setter raises
+    /// PropertyChanged.
     /// </summary>
-    public class contactDetail
+    public class contactDetail : IRestoreSelectable
     {
         public String _title;
         public String _lastName;
@@ -35,10 +149,13 @@
         public String _mobile;
         /// <summary>
         /// Not set by the constructor, so a new contact starts unselected through the field's
-        /// default of false.
+        /// default of false. Writing the field directly skips the change notification, so a list
+        /// holding this contact would miscount its selection.
         /// </summary>
         public Boolean _isSelectedforRestore;
         public String _strFileName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         //constructor
@@ -208,17 +325,38 @@
             }
             set
             {
+                if (_isSelectedforRestore == value)
+                    return;
                 _isSelectedforRestore = value;
-            }
+                OnPropertyChanged("isSelectedForRestore");
+            }
+        }
+
+        /// <summary>
+        /// The backup file this contact was read from.
+        /// </summary>
+        public String FileName
+        {
+            get
+            {
+                return _strFileName;
+            }
+        }
+
+        void OnPropertyChanged(String strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
         }
     }
 
 
     /// <summary>
     /// A snapshot of one calendar entry, with its raw numeric type, the file it was read from and a
-    /// restore flag.
+    /// restore flag. Only the flag's property setter raises PropertyChanged.
     /// </summary>
-    public class calendarDetail
+    public class calendarDetail : IRestoreSelectable
     {
         public UInt32 _eventType;
         public String _Summary;
@@ -227,6 +365,8 @@
         public String _EndDate;
         public String _fileName;
         public Boolean _isSelectedforRestore;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -303,17 +443,38 @@
 
             set
             {
+                if (_isSelectedforRestore == value)
+                    return;
                 _isSelectedforRestore = value;
-            }
+                OnPropertyChanged("isSelectedForRestore");
+            }
+        }
+
+        /// <summary>
+        /// The backup file this entry was read from.
+        /// </summary>
+        public String FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+        }
+
+        void OnPropertyChanged(String strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
         }
 
     }
 
     /// <summary>
     /// Loads calendar entries from every file in one folder, keeping only those that match an
-    /// optional search text.
+    /// optional search text, and tracks which loaded entries are selected for restore.
     /// </summary>
-    public class calendarList : ObservableCollection<calendarDetail>
+    public class calendarList : restoreSelectionList<calendarDetail>
     {
         public calendarList()
         {
@@ -377,7 +538,7 @@
         {
             m_strSearchPattern = strSearchPattern;
             // The pattern is stored first and the list cleared, so each call replaces earlier
-            // results.
+            // results; clearing also resets the selected count to zero.
             Clear();
 
             DirectoryInfo di = new DirectoryInfo(strPath);
@@ -396,10 +557,10 @@
     }
 
     /// <summary>
-    /// Loads contacts from every file in one folder, with the same optional filtering and file
-    /// tagging as calendarList.
+    /// Loads contacts from every file in one folder, with the same optional filtering, file
+    /// tagging and restore-selection tracking as calendarList.
     /// </summary>
-    public class contactList : ObservableCollection<contactDetail>
+    public class contactList : restoreSelectionList<contactDetail>
     {
         /// <summary>
         /// Shared by all instances; it must be assigned before GetContacts is called.
@@ -463,6 +624,7 @@
             {
                 m_strSearchPattern = searchPattern;
                 // Clearing after storing the pattern makes each call replace the previous results.
+                // It also resets the selected count to zero.
                 Clear();
                 
                 DirectoryInfo di = new DirectoryInfo(strPath);
